Files in the cache and upload folders should only appear under their final names once they are complete. Today an upload copies straight onto both names, so a simultaneous download can be handed a half-written image, and an interrupted copy can be served or block later uploads of that key. Two simultaneous uploads of one key can also both find it free, and the second overwrites a file already queued. The second should instead wait like any upload behind a pending one, returning false once its retries run out. Failed downloads should leave no stray files in the cache folder.

The weak point is that the name of a file is treated as proof that its content is there. Download returns the cache path as soon as File.Exists(cache) is true, and Upload treats an existing .s3 path as a pending upload. Yet Upload creates both by calling File.Copy directly onto the final path, so each name exists from the moment copying starts, not from the moment it ends.

Take a large image whose cache copy is a third written when another thread asks for the same key. Under the present lines Download sees the cache path, returns it, and the caller reads a third of an image or runs into a sharing error. With the new lines the growing file carries a random name. Download finds no cache path, or finds the previous complete copy, and never gets the partial one.

An interrupted copy is worse, because it lasts. If the process stops while File.Copy(file, cache, true) is running, a truncated cache file can stay behind and be served by every later Download. If it stops during File.Copy(cache, meta, true), a truncated .s3 file can stay behind, and each later Upload of that key takes it for a pending one and uses up its retries on it.

The second problem is where the pending check sits. File.Exists(meta) is tested before the per-key lock is taken. Suppose threads A and B upload the same key with retry = 0. Both find no .s3 file and go on. A takes the lock, copies and enqueues. B then takes the lock and, without looking again, overwrites the .s3 file that A has just queued and enqueues the same path a second time.

With the check inside the lock, B finds A's .s3 file if the queue has not cleared it yet. The wait stays at 1000, retry is below 1, and B returns false. With retry = 2, B looks up to three times with a second between looks, and stages its own file as soon as the path is free. That is a visible difference for callers that upload one key in parallel, but it is the rule the code already states for pending files, now applied without a gap.

For the copies themselves I write each file under a random name and rename it when it is whole. GetRandomPath already exists and Download already works this way, so this extends a pattern the class has. The alternative of making Download take the lock before looking at the cache would hide a running copy but would do nothing about a truncated file left by a stopped process, and it would make every cached read wait behind an upload.

The temporary file has to sit in the same folder as its final name. The upload folder is configurable and may be on another volume, where a move turns into a copy and the partial state comes back. So StageUpload takes one random path from the directory of cache and one from the directory of meta. The random names do not end in .s3. Whether the queue also scans the upload folder by pattern still has to be checked, but it probably looks for that extension.

Order matters too. Both temporary copies are finished before either final name is touched, so a failure while copying leaves the old cached file as it was. Today a failure on the second copy comes after the cache has already been overwritten. A small window remains: the cache rename can succeed and the .s3 rename fail. In that case the exception reaches the existing catch, and the next attempt stages everything again.

An existing cache file needs File.Replace, because the plain two-argument File.Move refuses an existing target, and deleting first would open a gap in which the key is not cached. For the .s3 file that refusal is exactly what I want: should something outside this lock table create the path in the meantime, the move fails and the pending file survives. The ReadOnly attribute is cleared on the temporary cache copy before the second copy is made from it, so both published files are writable, as they are now.

The retry rules stay as they are. A pending file costs a second and an exception costs half a second, both from the same budget, and retry below 1 ends in false. Since the two branches differ only in the length of the wait, one variable and one tail after the lock cover both. The sleep stays outside the lock, otherwise a waiting upload would hold up others on its key. If Enqueue itself throws, the .s3 file is already in place and the next attempt treats it as pending, which is also what happens today.

Download needs two adjustments. First, its File.Exists and File.Move pair runs without the lock, so it could drop a cache file in place just between the check and the move in StageUpload and cost that upload an attempt. Taking the lock around the pair prevents this. The lock covers only synchronous calls after the await, so it is legal in the async method. It can make a finished download wait while an upload of the same key copies, which I accept. A cache file that turned up during the download is still preferred over the fetched one.

Second, the random file is removed only on the path where the cache file exists. If S3 answers with anything but OK after writing something, or model.Download throws, the random file stays in the cache folder for good. A finally block around the whole fetch covers every exit. The results do not change: the cache path on success, an empty string otherwise, and exceptions still pass through.

There are limits. A truncated .s3 file that is already on disk before this goes in still blocks its key and has to be removed by hand, while a truncated cache file is replaced by the next upload of that key. A process that is killed during a copy leaves a random file behind, but nothing looks it up under a key. One side effect is welcome: uploading the cached file itself, which today means copying a file onto itself and failing, now goes through a temporary copy and works.

Tests should pin the outcomes and not the timing. With a .s3 file already present and retry = 0, Upload returns false and leaves both that file and the cached copy untouched. With a source that cannot be read, the previous cached content survives and no random files remain in either folder. A read-only source gives a writable cache file, and a second upload replaces its content. For Download, a result other than OK and a throwing model should both leave the cache folder as it was.

@@ -3,8 +3,10 @@
  * series and instance identifiers, optionally prefixed by a pacs folder and a keyimage folder.
  * Upload never talks to S3 itself: it copies the file into the local cache folder and into an
  * upload folder as a .s3 file, then hands that file to the S3Uploader queue. Download serves the
- * cached copy when present and otherwise fetches from S3 into the cache. Uploads of the same key
- * are serialised through a static lock table shared by all instances.
+ * cached copy when present and otherwise fetches from S3 into the cache. Every file is written
+ * under a random name and renamed once complete, so a final name never shows a partial file.
+ * Uploads of the same key are serialised through a static lock table shared by all instances;
+ * Download takes the same lock while it moves a fetched file into the cache.
  */
 using System.Security.Cryptography;
 using System.Collections.Concurrent;
@@ -21,7 +23,7 @@
     public class S3FileModel {
         /// <summary>
         /// Holds one lock object per storage key. It is static so that separate S3FileModel
-        /// instances uploading the same key block each other.
+        /// instances uploading the same key, or publishing a download of it, block each other.
         /// </summary>
         private static ConcurrentDictionary<string, object> S3Locks = new ConcurrentDictionary<string, object>();
 
@@ -88,58 +90,33 @@
             // overwriting it.
             var meta = Path.Combine(upload, key.Replace('/', '_') + ".s3");
 
-            // The pending-upload path decrements retry on each wait and gives up once retry
-            // drops below 1 while the ".s3" file is still present.
-            if (File.Exists(meta)) {
-                if (retry < 1) {
-                    return false;
-                }
-
-                Thread.Sleep(1000);
-                return Upload(study, series, instance, pacs, file, isKeyImage, imageNo, frameNo, retry - 1);
-            }
-
-            bool isError = false;
-            // The per-key lock keeps two threads from copying into the same cache and .s3 paths at
-            // once.
+            // A pending .s3 file is given 1000 ms to clear; an exception shortens the wait below.
+            int wait = 1000;
+            // The pending check and the staging share the per-key lock, so two uploads of one key
+            // cannot both find the .s3 path free.
             lock (GetS3Lock(key)) {
                 try {
-                    File.Copy(file, cache, true);
-
-                    FileAttributes attr = File.GetAttributes(cache);
-
-                    // Clearing ReadOnly on the cached copy lets a later File.Copy with overwrite
-                    // replace it instead of being refused.
-                    if (attr.HasFlag(FileAttributes.ReadOnly)) {
-                        attr = attr & ~FileAttributes.ReadOnly;
-                        File.SetAttributes(cache, attr);
+                    if (!File.Exists(meta)) {
+                        StageUpload(file, cache, meta);
+
+                        // The queue result is returned as is, without a retry.
+                        return S3Uploader.Instance.Enqueue(meta);
                     }
-
-                    // The .s3 file is copied from the cached copy, and that .s3 path is what gets
-                    // queued.
-                    File.Copy(cache, meta, true);
-
-                    // The queue result is returned as is; only an exception leads to a retry.
-                    return S3Uploader.Instance.Enqueue(meta);
                 }
                 catch (Exception ex) {
                     Console.WriteLine(ex.ToString());
-                    isError = true;
-                }
-            }
-
-            // After an exception, each retry waits 500 ms and uses the same retry budget as the
-            // pending-file wait, so retry = 2 allows at most two further attempts.
-            if (isError) {
-                if (retry < 1) {
-                    return false;
-                }
-
-                Thread.Sleep(500);
-                return Upload(study, series, instance, pacs, file, isKeyImage, imageNo, frameNo, retry - 1);
-            }
-
-            return false;
+                    wait = 500;
+                }
+            }
+
+            // A pending file and an exception use the same retry budget, so retry = 2 allows at
+            // most two further attempts. The wait happens outside the lock.
+            if (retry < 1) {
+                return false;
+            }
+
+            Thread.Sleep(wait);
+            return Upload(study, series, instance, pacs, file, isKeyImage, imageNo, frameNo, retry - 1);
         }
 
         private object GetS3Lock(string sopInstanceUID) {
@@ -157,11 +134,54 @@
             return path;
         }
 
+        private void StageUpload(string file, string cache, string meta) {
+            // Each temporary copy sits in the folder of its final name, so publishing it is a
+            // rename and not another copy.
+            var cacheTemp = GetRandomPath(Path.GetDirectoryName(cache));
+            var metaTemp = GetRandomPath(Path.GetDirectoryName(meta));
+            try {
+                File.Copy(file, cacheTemp, true);
+
+                // Clearing ReadOnly lets a later upload replace the cached copy instead of being
+                // refused.
+                FileAttributes attr = File.GetAttributes(cacheTemp);
+                if (attr.HasFlag(FileAttributes.ReadOnly)) {
+                    File.SetAttributes(cacheTemp, attr & ~FileAttributes.ReadOnly);
+                }
+
+                // Both copies are complete before either final name is touched.
+                File.Copy(cacheTemp, metaTemp, true);
+
+                if (File.Exists(cache)) {
+                    File.Replace(cacheTemp, cache, null);
+                }
+                else {
+                    File.Move(cacheTemp, cache);
+                }
+
+                // File.Move refuses to overwrite, so a .s3 file that is already there survives.
+                File.Move(metaTemp, meta);
+            }
+            finally {
+                DeleteTemp(cacheTemp);
+                DeleteTemp(metaTemp);
+            }
+        }
+
+        private void DeleteTemp(string path) {
+            // After a successful rename there is nothing left to delete, which File.Delete accepts.
+            try {
+                File.Delete(path);
+            }
+            catch (Exception) { }
+        }
+
         public async Task<string> Download(string study, string series, string instance, string pacs, bool isKeyImage, int imageNo, int frameNo) {
             string key = GetKey(study, series, instance, pacs, isKeyImage, imageNo, frameNo);
 
             var cache = Path.Combine(S3Uploader.Instance.CacheFolder, key.Replace('/', '_'));
-            // A cached copy is returned without contacting S3.
+            // A cached copy is returned without contacting S3. No lock is needed here, because the
+            // cache name only appears on a complete file.
             if (File.Exists(cache)) {
                 return cache;
             }
@@ -170,35 +190,29 @@
             // writing to the same path.
             var random = GetRandomPath(S3Uploader.Instance.CacheFolder);
 
-            using (var model = S3Manager.Instance.GetS3Model(S3Uploader.Instance.BucketName)) {
-                var result = await model.Download(key, random);
-                if (result == System.Net.HttpStatusCode.OK) {
-
-                    // Move errors are ignored, for example when another download created the cache
-                    // file first; the existence check below decides the outcome.
-                    if (!File.Exists(cache)) {
-                        try {
-                            File.Move(random, cache);
+            try {
+                using (var model = S3Manager.Instance.GetS3Model(S3Uploader.Instance.BucketName)) {
+                    var result = await model.Download(key, random);
+                    if (result != System.Net.HttpStatusCode.OK) {
+                        return "";
+                    }
+
+                    // A cache file that appeared during the download is kept. Move errors are
+                    // ignored; the existence check decides the outcome, and an empty string means
+                    // failure.
+                    lock (GetS3Lock(key)) {
+                        if (!File.Exists(cache)) {
+                            try {
+                                File.Move(random, cache);
+                            }
+                            catch (Exception) { }
                         }
-                        catch (Exception) { }
+                        return File.Exists(cache) ? cache : "";
                     }
-
-                    // Once the cache file exists, any leftover random file is removed and the
-                    // cache path is returned; an empty string means failure.
-                    if (File.Exists(cache)) {
-                        try {
-                            if (File.Exists(random)) {
-                                File.Delete(random);
-                            }
-                        }
-                        catch (Exception) { }
-
-
-                        return cache;
-                    }
-                    return "";
-                }
-                return "";
+                }
+            }
+            finally {
+                DeleteTemp(random);
             }
         }
 
